When the yank tests fail, the failures say almost nothing. A missing or duplicated metal sheet surfaces as a bare LINQ exception, and a missing dead body surfaces as a null reference somewhere in the middle of a test. Most `Assert.True`/`Assert.False` checks on flight and yankability fail with no context. The refusal checks can also pass for the wrong reason: if there is no ragdoll item, or if grabbing or pocketing the sheet silently did nothing, the test still goes green. Each failure should say which expectation broke and what the world looked like at that moment.

The two lookup helpers at the top of the test class carry most of the risk. `Sheet` calls `Single` with a name predicate, so a lobby with no metal sheet throws "Sequence contains no matching element". A lobby with two sheets throws "Sequence contains more than one matching element". Neither message says which item was being looked for. The doc comment even admits this by saying `Single` throws. `Body` calls `FindObjectOfType<DeadBodyInfo>()` and returns whatever comes back. When the lobby has no body, the first test that touches `Body.bodyParts[0]` dies with a NullReferenceException that points at the test line, not at the missing fixture.

I want the helpers to check their own preconditions and fail with a sentence. For the sheet, I collect the matches with `Where(...).ToArray()` and assert that exactly one was found, putting the count in the message. With zero sheets the message becomes `Expected exactly one "Metal sheet" in the lobby, found 0`. With two it ends in `found 2`. Otherwise it returns `sheets[0]`, so callers get the same object they get today. The predicate stays the same, so nothing about which item counts as the sheet changes. The doc comment gets rewritten, because it would otherwise describe `Single` throwing, which is no longer what happens.

For the body, I assert `body != null`, using Unity's overloaded inequality, which also treats destroyed objects as null. Then I assert that `bodyParts.Any()`. The drag test indexes `bodyParts[0]` and the range check takes `Min` over the parts. An empty array would otherwise give an index exception or a "Sequence contains no elements" from `Min`, neither of which names the body. `Any` comes from LINQ, which the file already uses through `Single` and `Min`.

I thought about `Assert.Single` and `Assert.NotNull` instead. `Assert.Single` gives a count, but it cannot carry a custom message, and `Assert.NotNull` has no message overload at all. `Assert.True(condition, userMessage)` is the form xunit offers for a custom message. It also reads the same as the surrounding asserts, so I use it throughout.

In the flying-item test, the first `Assert.True(Yanks.IsFlying(Sheet))` is the moment where most things can go wrong: the shot missed, the hook is still travelling, or the item was treated as a wall. A bare "Assert.True() Failure" hides which. I add a message that includes `gun.Phase`, because the phase tells me whether the hook is still out, has latched, or has returned idle. The refusal right after it gets a message saying that an in-flight sheet must not be hookable again, matching the existing comment. The later `Assert.False(Yanks.IsFlying(Sheet))` gets a message that includes the sheet's position. A sheet still flying after two seconds is easiest to diagnose when I can see where it stalled.

The refusal test is where checks can pass vacuously. `Aiming.Yankable(Object.FindObjectOfType<RagdollGrabbableObject>())` passes whatever `FindObjectOfType` returns. If the lobby has no ragdoll item, that is null. `Yankable(null)` then either throws, which is a confusing failure, or returns false, which makes the check pass without testing ragdolls at all. I pull the lookup into a local and assert that it is not null, with a message saying no ragdoll item was found. A short comment explains why that guard is there. Then the refusal runs against a real object and carries a message saying a ragdoll must not be yanked as an item.

The held and pocketed cases have the same weakness. `me.GrabNearest()` followed by `Assert.False(Aiming.Yankable(sheet))` passes if the grab failed and something else made the sheet unyankable. It also gives no hint when the grab works but the refusal does not. `GrabbableObject` already exposes `isHeld` and `isPocketed` next to the `isInShipRoom` field the test reads. So I assert `sheet.isHeld` right after the grab and `sheet.isPocketed` right after `PocketHeld`. Each message says the helper did not do its job, so the following case cannot be checked. These additions only tighten the test. Every existing assertion is kept, and the sequence of teleports, runs, drops and grabs is unchanged.

The ship-room steps get messages too. `Assert.True(sheet.isInShipRoom)` now reports where the sheet came to rest. If the drop point ever moves out of the ship bounds, the failure then shows the landing position instead of just "false". The two remaining refusals name the case they cover, in the ship room and pocketed elsewhere. The final `Assert.False(sheet.isInShipRoom)` says that a pocketed sheet carried to the far point should no longer count as in the ship room.

There are things I leave alone. The `Assert.Equal` and `Assert.InRange` checks already print expected and actual values, so they are diagnosable as they stand. The log-count checks already print the expected count and the actual count. The config-off test reads `Sheet` and `Body` through the helpers, so it gains the clearer fixture failures without touching its own lines. I also do not change what the helpers return or how often they are evaluated. `Sheet` is still re-queried on every access, as it is today.

One detail about the messages: interpolated strings like the one reading `Sheet.transform.position` are built whether or not the assertion fails. That is harmless here, because `Sheet` is already evaluated in the condition on the same line. The extra lookup just repeats the single-sheet check.

To sum up the examples: in a lobby without a metal sheet, each test reading `Sheet` fails today with a LINQ exception and afterwards with "Expected exactly one "Metal sheet" in the lobby, found 0". In a lobby without a ragdoll item, the refusal test today may pass untouched, and afterwards it fails with "Expected a ragdoll item in the lobby, found none".

@@ -12,11 +12,31 @@
 public class YankTests : World
 {
     /// <summary>
-    /// Finds the one item named "Metal sheet"; Single throws if the lobby holds none or more than
-    /// one.
+    /// Finds the one item named "Metal sheet" and fails with the number found if the lobby holds
+    /// none or more than one.
     /// </summary>
-    private static GrabbableObject Sheet => Object.FindObjectsOfType<GrabbableObject>().Single(g => g.itemProperties.itemName == "Metal sheet");
-    private static DeadBodyInfo Body => Object.FindObjectOfType<DeadBodyInfo>();
+    private static GrabbableObject Sheet
+    {
+        get
+        {
+            var sheets = Object.FindObjectsOfType<GrabbableObject>().Where(g => g.itemProperties.itemName == "Metal sheet").ToArray();
+            Assert.True(sheets.Length == 1, $"Expected exactly one \"Metal sheet\" in the lobby, found {sheets.Length}");
+            return sheets[0];
+        }
+    }
+    /// <summary>
+    /// Finds the dead body and fails with a clear message if the lobby has none or it has no parts.
+    /// </summary>
+    private static DeadBodyInfo Body
+    {
+        get
+        {
+            var body = Object.FindObjectOfType<DeadBodyInfo>();
+            Assert.True(body != null, "Expected a dead body in the lobby, found none");
+            Assert.True(body.bodyParts.Any(), "The dead body in the lobby has no body parts to hook");
+            return body;
+        }
+    }
     /// <summary>
     /// Measures distance on the ground plane, so height differences do not count.
     /// </summary>
@@ -28,13 +48,13 @@
         var (me, gun) = Armed();
         Shoot(me, Sheet.transform.position);
         Run(0.5f);
-        Assert.True(Yanks.IsFlying(Sheet));
+        Assert.True(Yanks.IsFlying(Sheet), $"The sheet should be in flight half a second after the shot (hook phase {gun.Phase})");
         // An item already in flight cannot be hooked a second time.
-        Assert.False(Aiming.Yankable(Sheet));
+        Assert.False(Aiming.Yankable(Sheet), "A sheet already in flight must not be hookable a second time");
         Run(1.5f);
         Assert.InRange(Flat(Sheet.transform.position, me.transform.position), 0.5f, 1.5f);
         Assert.Equal(0.15f, Sheet.transform.position.y, 0.01f);
-        Assert.False(Yanks.IsFlying(Sheet));
+        Assert.False(Yanks.IsFlying(Sheet), $"The sheet should have landed by now, but is still flying at {Sheet.transform.position}");
         Assert.Equal(GrappleItem.HookPhase.Idle, gun.Phase);
         Assert.Equal(["Fire hook (3 left) : [LMB]"], Tips);
     }
@@ -75,24 +95,29 @@
     {
         var me = Lobby();
         var sheet = Sheet;
-        Assert.True(Aiming.Yankable(sheet));
-        Assert.False(Aiming.Yankable(Object.FindObjectOfType<RagdollGrabbableObject>()));
+        Assert.True(Aiming.Yankable(sheet), $"A loose sheet at {sheet.transform.position} should be yankable");
+        // Without a ragdoll item the refusal below would be checked against null and prove nothing.
+        var ragdoll = Object.FindObjectOfType<RagdollGrabbableObject>();
+        Assert.True(ragdoll != null, "Expected a ragdoll item in the lobby, found none");
+        Assert.False(Aiming.Yankable(ragdoll), "A ragdoll body must not be yanked as an item");
         me.Teleport(sheet.transform.position);
         me.GrabNearest();
-        Assert.False(Aiming.Yankable(sheet));
+        Assert.True(sheet.isHeld, "GrabNearest did not pick up the sheet, so the held case cannot be checked");
+        Assert.False(Aiming.Yankable(sheet), "A held sheet must not be yanked");
         // The drop point is in the ship room, so the dropped sheet counts as in the ship and is
         // refused.
         me.Teleport(new Vector3(-3f, 0f, -6f));
         Run(0.1f);
         me.DropHeld();
         Run(1f);
-        Assert.True(sheet.isInShipRoom);
-        Assert.False(Aiming.Yankable(sheet));
+        Assert.True(sheet.isInShipRoom, $"The sheet dropped at {sheet.transform.position} should count as in the ship room");
+        Assert.False(Aiming.Yankable(sheet), "A sheet in the ship room must not be yanked");
         me.GrabNearest();
         me.PocketHeld();
+        Assert.True(sheet.isPocketed, "PocketHeld did not pocket the sheet, so the pocketed case cannot be checked");
         me.Teleport(new Vector3(6f, 0f, 4f));
         Run(0.1f);
-        Assert.False(sheet.isInShipRoom);
-        Assert.False(Aiming.Yankable(sheet));
+        Assert.False(sheet.isInShipRoom, $"A pocketed sheet carried to {me.transform.position} should no longer count as in the ship room");
+        Assert.False(Aiming.Yankable(sheet), "A pocketed sheet must not be yanked");
     }
 }
